The dialogs that toolbar buttons open over the rich text box are awkward to use from the keyboard. Nothing places focus in the dialog's content when it appears, nothing makes Escape dismiss it, and closing it leaves the editor without the focus that was cleared beforehand. Someone inserting a link or an image has to reach for the mouse. Opening a dialog should put focus in its first field, Escape should dismiss it, and the editor should have focus again once it is gone. This should hold for both dialog kinds and respect any cancel button or focus the dialog content already arranges.

The class produces two kinds of modal dialog. CreateWPFWindow builds a WPFToolWindow, and CreateWindow falls back to a ToolWindow based on C1Window when the first attempt throws a SecurityException. Both receive content and a title, and both come back as IWindow. Neither does anything for the keyboard: the ToolWindow constructor is empty, and WPFToolWindow.ShowModal is just a call to ShowDialog.

The sharpest part is the focus handling. CreateWPFWindow calls Keyboard.Focus(null) before it creates the dialog, so the editor loses focus on purpose, and ShowModal does nothing after ShowDialog returns to undo that. Because CreateWindow tries the WPF window first, the fallback dialog normally starts from the same cleared state. The header comment says an ordinary click returns focus to the editor, so a dialog that is cancelled ends differently from the rest of this class's behaviour.

The hyperlink and image tools both override OnClick and call CreateWindow, so they are the ones that feel this. On confirmation they probably go on to run the normal action, which would focus the editor anyway. Cancelling is the path where nothing in these lines brings focus back. Focusing the editor a second time after a confirmation is harmless.

I want the behaviour to live where the dialogs are built, not in each tool. The tools only hold an IWindow, which can be shown and closed and nothing more, so they would need to know which kind of window they got. I also leave IWindow itself alone: it is internal, other code in the assembly may implement it, and none of this needs a new member there.

The part common to both kinds goes into a small private class, DialogKeyboard, which listens to Loaded and KeyDown on the dialog. Its Attach method is constrained to something that is both a FrameworkElement and an IWindow, so it closes either dialog through the interface they already share. I attach it in CreateWPFWindow as well as in the fallback branch of CreateWindow, because CreateWPFWindow is internal too and its result should behave the same if something calls it directly.

For the initial focus I wait until Loaded and then post the work at Input priority. Dialog content may choose its own starting field in its own Loaded handler, and posting lets that happen first. If focus is already inside the content, I leave it there. Otherwise I ask the content, not the window, to move focus to its first stop, because a C1Window may have focusable buttons in its header. When the content is not a UIElement or has nothing to focus, the window itself takes focus so that it still receives keys.

Escape needs more care than a plain key check. WPF delivers Escape to a button with IsCancel through access key processing, which happens after KeyDown has been routed and only if the event is unhandled. If I closed the window straight from KeyDown, a cancel button's Click handler would silently stop running. So before closing I walk the visual tree, and if any Button in it has IsCancel set, I leave the key alone and that dialog behaves as it does today.

Subscribing with an ordinary KeyDown handler also respects controls that use Escape themselves. An open ComboBox marks the key handled when it closes its list, so my handler is not called for that press. Holding the key is the remaining trap: the first press closes the list and the automatic repeat would then close the dialog. I ignore repeats for that reason, and I require that no modifier is held.

Take content with one TextBox, one OK button and no cancel button, shown in the WPF window. Under the present lines nothing here moves focus to the TextBox, and pressing Escape reaches no code that calls Close, so ShowDialog keeps blocking. Under the new lines the TextBox gets focus after loading, since it is the first tab stop. Escape with IsRepeat false and Modifiers equal to None finds no cancel button, so the window closes, ShowDialog returns and the editor is focused.

Now add a button with IsCancel set to true to the same content. HasCancelButton returns true, the handler leaves the event unhandled, and WPF presses that button exactly as before, including its Click handler. In the WPF window, IsCancel also ends the modal dialog. What changes for this content is only the initial focus and the return to the editor afterwards.

Returning focus has to differ between the two kinds. For the WPF window, ShowModal blocks, so the line after ShowDialog is the right moment: the owner is enabled again by then, whereas a Closed handler would run while the dialog is still being torn down. This covers the title bar button, Escape and a Close call from the content alike. It also means the editor is focused before the caller's own code continues after ShowModal.

I do not assume that the C1Window version of ShowModal blocks, so the fallback reacts to Unloaded instead. An element can also be unloaded because it is moved within the tree, and giving focus to the editor behind an open modal dialog would be wrong. The handler therefore posts a check and acts only if the window is still not loaded. That C1Window leaves the visual tree on close is what I expect, but it is worth confirming in a partial trust host, as that is where the fallback is used.

The tool reference travels through a Tool property set in the same object initializers that already fill Content, Title and Header. FocusEditor reads RichTextBox when the dialog closes and does nothing if none is set, because a dialog can be created by a tool that is not connected to an editor. Escape counts as dismissal just like the title bar button, so a tool that commits only from its confirm handler commits nothing.

Tests need an STA thread and a real window. They should pin down that the first field has focus after loading, that content which focuses its second field keeps it, and that Escape closes a dialog without a cancel button. They should also check that a cancel button's Click still fires once, that a repeated Escape does not close the window, and that the editor has focus after each way of closing. The same cases should run against the fallback window, since its focus return takes a separate path.

@@ -4,12 +4,15 @@
  * selection to the subclass's Do inside one document history group and returns focus to the
  * editor. The class also builds modal dialogs: it tries a WPF Window owned by the hosting
  * top-level window and falls back to a centered C1Window when that throws a SecurityException.
+ * Both dialog kinds move focus into their content when shown, close on Escape and give focus back
+ * to the editor once they are closed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 
 using System.Windows.Input;
+using System.Windows.Media;
 using C1.WPF.RichTextBox.Documents;
 using C1.WPF.Toolbar;
 using C1.WPF.RichTextBox;
@@ -18,6 +21,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace C1.WPF.RichTextBox
 {
@@ -104,7 +108,30 @@
         /// </summary>
         private class ToolWindow : C1Window, IWindow
         {
-            public ToolWindow() { }
+            public ToolWindow()
+            {
+                Unloaded += ReturnFocus;
+            }
+
+            /// <summary>
+            /// Gets or sets the tool whose editor gets focus back when the dialog closes.
+            /// </summary>
+            public C1ButtonTool Tool { get; set; }
+
+            /// <summary>
+            /// Focuses the editor once the dialog has left the visual tree. The check is posted
+            /// because an element that is only moved within the tree is unloaded and loaded again.
+            /// </summary>
+            private void ReturnFocus(object sender, RoutedEventArgs e)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    if (!IsLoaded)
+                    {
+                        Tool.FocusEditor();
+                    }
+                }));
+            }
 
             void IWindow.Close()
             {
@@ -119,14 +146,19 @@
 
         /// <summary>
         /// Dialog based on a WPF Window; ShowModal maps to ShowDialog, which blocks until the
-        /// window closes.
+        /// window closes, and then focuses the editor.
         /// </summary>
         private class WPFToolWindow : Window, C1ButtonTool.IWindow
         {
+            /// <summary>
+            /// Gets or sets the tool whose editor gets focus back when the dialog closes.
+            /// </summary>
+            public C1ButtonTool Tool { get; set; }
 
             public void ShowModal()
             {
                 ShowDialog();
+                Tool.FocusEditor();
             }
 
             void IWindow.Close()
@@ -138,7 +170,8 @@
         /// <summary>
         /// Returns a dialog holding the given content and title. A SecurityException from
         /// CreateWPFWindow is swallowed and a C1Window centered on screen is built instead; any
-        /// other exception passes through.
+        /// other exception passes through. Both kinds get the same keyboard handling and return
+        /// focus to the editor when they close.
         /// </summary>
         internal IWindow CreateWindow(object content, string title)
         {
@@ -150,7 +183,8 @@
             {
             }
 
-            var result = new ToolWindow { Content = content, Header = title };
+            var result = new ToolWindow { Tool = this, Content = content, Header = title };
+            DialogKeyboard.Attach(result, content);
             result.CenterOnScreen();
             return result;
         }
@@ -162,17 +196,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal IWindow CreateWPFWindow(object content, string title)
         {
-            // Clears keyboard focus before the dialog is created.
+            // Clears keyboard focus before the dialog is created. The editor gets focus back when
+            // the dialog closes.
             Keyboard.Focus(null);
 
             var result = new WPFToolWindow 
             {
                 Content = content,
                 Title = title,
+                Tool = this,
                 ShowInTaskbar = false,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner, 
                 SizeToContent = SizeToContent.WidthAndHeight
             };
+            DialogKeyboard.Attach(result, content);
+
             // When the tool sits in an HWND-based source, its root ancestor window (GA_ROOT)
             // becomes the dialog's owner, which CenterOwner uses for placement. Otherwise no owner
             // is set here.
@@ -186,6 +224,96 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts keyboard focus back in the editor after a dialog closes. Does nothing when no
+        /// RichTextBox is set.
+        /// </summary>
+        private void FocusEditor()
+        {
+            if (RichTextBox != null)
+            {
+                RichTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard handling shared by both dialog kinds: initial focus goes to the content and
+        /// Escape closes the dialog.
+        /// </summary>
+        private class DialogKeyboard
+        {
+            private readonly FrameworkElement _element;
+            private readonly IWindow _window;
+            private readonly UIElement _content;
+
+            private DialogKeyboard(FrameworkElement element, IWindow window, UIElement content)
+            {
+                _element = element;
+                _window = window;
+                _content = content;
+                _element.Loaded += OnLoaded;
+                _element.KeyDown += OnKeyDown;
+            }
+
+            public static void Attach<T>(T window, object content) where T : FrameworkElement, IWindow
+            {
+                new DialogKeyboard(window, window, content as UIElement);
+            }
+
+            private void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                // Posted so that content which picks its own field in a Loaded handler goes first.
+                _element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusContent));
+            }
+
+            private void FocusContent()
+            {
+                if (!_element.IsLoaded)
+                {
+                    return;
+                }
+                if (_content != null
+                    && (_content.IsKeyboardFocusWithin
+                        || _content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))))
+                {
+                    return;
+                }
+                // Nothing in the content takes focus; the dialog itself still has to receive keys.
+                _element.Focus();
+            }
+
+            private void OnKeyDown(object sender, KeyEventArgs e)
+            {
+                // Repeats are ignored so that holding Escape to close a drop-down does not go on
+                // to close the dialog.
+                if (e.Key == Key.Escape && !e.IsRepeat
+                    && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                    && !HasCancelButton(_element))
+                {
+                    e.Handled = true;
+                    _window.Close();
+                }
+            }
+
+            /// <summary>
+            /// Returns whether a button below the given element has IsCancel set. WPF routes Escape
+            /// to such a button only when KeyDown is left unhandled.
+            /// </summary>
+            private static bool HasCancelButton(DependencyObject parent)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                {
+                    var child = VisualTreeHelper.GetChild(parent, i);
+                    var button = child as Button;
+                    if ((button != null && button.IsCancel) || HasCancelButton(child))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         [DllImport("user32.dll", EntryPoint = "GetAncestor")]
         public static extern IntPtr GetAncestor(IntPtr hWnd, int flags);
 
